The sheet and row lookup builders in StorageUtils each work out on their own how a Key string divides into its sheet part and its row part, and each reads the sheet identity from the table separately. If the layout of Key ever changes and only one builder follows, the two maps silently disagree about which sheet a record belongs to. We want that layout, and the reading of the sheet identity, to be defined once and used by both. Callers must notice nothing: same signatures, same map contents, same column names, same fallback of 0.

Both builders start the same way. They find the "Key" and "SheetNum" columns, read the Key string for each row, and turn Stuff.Left(wKeyStr, 2) into a sheet key through Stable.StableToInt with 0 as the fallback argument. The row builder also takes Stuff.XSubstring(wKeyStr, 2, 5) for its row key. So the two-character width of the sheet part stands as a bare literal in three calls spread over two methods, and nothing but a comment ties them together.

The results are used as a pair. Both ImpCellsStorage and RoCellsStorage build the two maps side by side, then look up the sheet index with PackSheetKey and the row index with PackRowKey, using the same sheet key and sheet index for both. Each lookup passes the unconverted index as the default value. A disagreement between the builders would therefore probably not fail loudly: the row lookup would miss and the database row index would be used as if it were the screen one.

A concrete case shows the risk. Say the sheet part grows to three characters and only the sheet builder is updated. For a Key starting with "012", the sheet builder would parse "012" and get 12, while the row builder would still parse "01" and get 1. The sheet lookup for sheet 12 would succeed and the row lookup for the same sheet would not. The present layout is consistent, so this is a weakness in how the code is arranged and not a wrong result today.

I want one small private type that owns the sheet identity of a table. SheetColumns finds "Key" and "SheetNum" in its constructor, and offers GetSheetKey, GetRowKey and GetSheetIndex for a given row. Both slices of Key then sit next to each other in one class, so whoever changes the width of the sheet part sees the row slice that depends on it. The builders keep what is really theirs: which key they pack, which extra columns they need, and the call to Enrich.

The obvious alternative is a single generic builder that takes a delegate producing the key. I prefer not to do that. It would have to call Enrich on a dictionary with an open key type, and I would first have to check that Enrich accepts that, whereas the present calls with ulong and TKey128 are known to work. It would also hide two short loops behind a callback while the duplicated part that matters, the Key layout, would still need its own home. Named constants for the widths are another option, but they would leave the column lookups and the parsing duplicated. I would also have to name the 5 passed to XSubstring, and whether it is a length or an end position still has to be checked. Keeping that call with its literals exactly as they are avoids a guess.

I leave "OrderNum" out of the shared type on purpose. The row builder finds its columns in the order Key, SheetNum, RowNum, OrderNum. If the shared type also found OrderNum, RowNum would come last, and a table lacking both could behave differently if FindColumn throws. With only the two sheet columns inside, the lookup order is unchanged in both builders. Inside the loops I also keep the order of sheet key, row key, sheet index, row index and order number.

One small cost appears. In the row builder, GetSheetKey and GetRowKey each read the Key string, so GetString runs twice per row instead of once. That is a plain column read, and I accept it in exchange for accessors that do not depend on being called in sequence. The sheet builder still reads it once.

For an ordinary row the values do not move. Take Key "0300012", SheetNum 1 and OrderNum 4. The sheet slice is "03", which should parse to 3, and PackSheetKey puts 3 in the high half and 1 in the low half, giving 0x0000000300000001 mapped to 4, both under the present lines and under the new ones. For a Key such as "XX00012" the sheet slice is not a number, so the fallback of 0 should apply, and again it is the same 0 handed to the same StableToInt call.

A test should feed both builders a table with a few such keys and check the exact entries, including one with a non-numeric sheet part. The most valuable check is that both builders agree on the sheet: for each row, PackSheetKey and PackRowKey called with the same sheet key and index must both find their entry. The comments above the builders describe the slicing where it happens today, so they have to point to SheetColumns instead, and the overview at the top of the source should mention it too.

@@ -2,7 +2,8 @@
  * Builds lookup tables that map database sheet and row identities to an order number taken from
  * each table row. The sheet table is keyed by a 64-bit value packed by PackSheetKey, and the row
  * table by a TKey128 built in PackRowKey. The two table builders read the same "Key", "SheetNum"
- * and "OrderNum" columns, and the row builder also reads "RowNum".
+ * and "OrderNum" columns, and the row builder also reads "RowNum". SheetColumns finds the first
+ * two for both builders and holds the layout of the Key string.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,37 @@
 
 namespace DrasaVex.Client.Main.Export.Cells {
     internal static class StorageUtils {
+        /// <summary>
+        /// The columns that identify a sheet, found once per table. This is the only place that
+        /// knows how Key is split: a two-character sheet slice, then the row slice. Both are parsed
+        /// with 0 passed as the fallback argument.
+        /// </summary>
+        private sealed class SheetColumns {
+            private readonly OiDataColumn fKeyCol;
+            private readonly OiDataColumn fSheetIndexCol;
+
+            internal SheetColumns(OiDataTable aTable)
+            {
+                fKeyCol = aTable.FindColumn("Key");
+                fSheetIndexCol = aTable.FindColumn("SheetNum");
+            }
+
+            internal int GetSheetKey(OiDataRow aRow)
+            {
+                return Stable.StableToInt(Stuff.Left(aRow.GetString(fKeyCol), 2), 0);
+            }
+
+            internal int GetRowKey(OiDataRow aRow)
+            {
+                return Stable.StableToInt(Stuff.XSubstring(aRow.GetString(fKeyCol), 2, 5), 0);
+            }
+
+            internal int GetSheetIndex(OiDataRow aRow)
+            {
+                return aRow.GetInt32(fSheetIndexCol);
+            }
+        }
+
         /// <summary>
         /// The sheet key fills the high 32 bits and the index the low 32 bits. Casting the index to
         /// uint keeps a negative index from sign-extending into the key half. For example, key 3
@@ -27,20 +59,18 @@
         }
 
         /// <summary>
-        /// The sheet key is parsed from a two-character slice of the Key string, with 0 passed as
-        /// the fallback argument.
+        /// Maps each sheet, as packed by PackSheetKey, to its order number. The sheet key and index
+        /// are read through SheetColumns.
         /// </summary>
         internal static Dictionary<ulong, int> BuildDbToScreenSheets(OiDataTable aTable)
         {
-            OiDataColumn wKeyCol = aTable.FindColumn("Key");
-            OiDataColumn wIndexCol = aTable.FindColumn("SheetNum");
+            SheetColumns wSheetCols = new SheetColumns(aTable);
             OiDataColumn wOrderCol = aTable.FindColumn("OrderNum");
             Dictionary<ulong, int> wRes = new Dictionary<ulong, int>();
             foreach (OiDataRow wRow in aTable.Rows)
             {
-                string wKeyStr = wRow.GetString(wKeyCol);
-                int wSheetKey = Stable.StableToInt(Stuff.Left(wKeyStr, 2), 0);
-                int wSheetIndex = wRow.GetInt32(wIndexCol);
+                int wSheetKey = wSheetCols.GetSheetKey(wRow);
+                int wSheetIndex = wSheetCols.GetSheetIndex(wRow);
                 int wOrder = wRow.GetInt32(wOrderCol);
                 wRes.Enrich(PackSheetKey(wSheetKey, wSheetIndex), wOrder);
             }
@@ -48,22 +78,20 @@
         }
 
         /// <summary>
-        /// The row key is parsed from the slice of Key taken by XSubstring(…, 2, 5), which follows
-        /// the two-character sheet slice used by BuildDbToScreenSheets.
+        /// Maps each row, as packed by PackRowKey, to its order number. The sheet is identified
+        /// through SheetColumns, exactly as in BuildDbToScreenSheets.
         /// </summary>
         internal static Dictionary<TKey128, int> BuildDbToScreenRows(OiDataTable aTable)
         {
-            OiDataColumn wKeyCol = aTable.FindColumn("Key");
-            OiDataColumn wSheetIndexCol = aTable.FindColumn("SheetNum");
+            SheetColumns wSheetCols = new SheetColumns(aTable);
             OiDataColumn wRowIndexCol = aTable.FindColumn("RowNum");
             OiDataColumn wOrderCol = aTable.FindColumn("OrderNum");
             Dictionary<TKey128, int> wRes = new Dictionary<TKey128, int>();
             foreach (OiDataRow wRow in aTable.Rows)
             {
-                string wKeyStr = wRow.GetString(wKeyCol);
-                int wSheetKey = Stable.StableToInt(Stuff.Left(wKeyStr, 2), 0);
-                int wRowKey = Stable.StableToInt(Stuff.XSubstring(wKeyStr, 2, 5), 0);
-                int wSheetIndex = wRow.GetInt32(wSheetIndexCol);
+                int wSheetKey = wSheetCols.GetSheetKey(wRow);
+                int wRowKey = wSheetCols.GetRowKey(wRow);
+                int wSheetIndex = wSheetCols.GetSheetIndex(wRow);
                 int wRowIndex = wRow.GetInt32(wRowIndexCol);
                 int wOrder = wRow.GetInt32(wOrderCol);
                 wRes.Enrich(PackRowKey(wSheetKey, wSheetIndex, wRowKey, wRowIndex), wOrder);
